In the star card back selection list, the price on a locked back always looks the same, whether or not the player can pay it. Players only find out that they are short after picking the back. A screen that fills a slot should be able to say, as part of setting the slot up, how much the player holds of that back's currency. A price above that amount should then stand out in a color that can be set on the slot. Screens that give no amount must look exactly as they do now, and a reused slot must not keep the warning color.

A locked back with a price goes through the branch that turns on the parent of Price_Image, sets the currency sprite and writes the price with Util_MakeMoneyString_InsertComma. Nothing in that branch compares the price with anything. The slot has nothing to compare it with either, because Init receives an index, a selection flag, the back's data, an icon state and a callback. A back costing 500 therefore looks the same to a player holding 300 as to one holding 5000.

The missing piece is the held amount, and the question is where it comes from. I could have the slot look up the player's wallet itself, but the slot is a drawing component that is handed its data, and a lookup would tie it to account state. The caller already decides the selection flag and the icon state, so it is the natural place to decide the amount as well. Since the back carries its own PriceType, the amount has to be in that currency, and I want the summary on Init to say so.

I add the amount as a trailing optional argument to Init. The popup calls _slot.Init with five arguments, ending in OnClickSelectSlot, and that call has to keep compiling and keep its look. A separate setter called after Init would also work, but it brings an ordering rule: Init resets the slot's markers, so a setter called too early would lose its effect. One call that carries everything avoids that.

The default needs a value that means "not given", and zero cannot be it, because a player with no currency at all is the clearest case of being short. I use -1 under the name OWN_MONEY_UNKNOWN. The comparison has to test for it explicitly: for a price of 500, 500 > -1 is true, so without the check every existing screen would suddenly show its locked prices in the warning color. The type is long so that large balances fit.

With concrete numbers, take a locked back in slot 3 priced at 500. Today the text reads 500 in its normal color whatever the player owns. With the new argument at 300, 500 > 300 holds and the text takes priceShortColor. At 500 the strict comparison is false and the color stays normal, which is right because the player can pay exactly. With the argument left out, _ownMoney is -1, the check fails first and the color stays normal.

Reuse is the part that is easy to get wrong. The list recycles slots, calling Init for new data and Clear on release, so a text tinted for an expensive back can next show a cheap one. SetSlotState already starts with HideObj for this reason, to stop an old lock carrying over. I put the color reset inside HideObj, so the tint follows the same rule as the lock marker. Clear probably goes through HideObj too, and then it gets the reset with no work of its own.

To restore the color I need to know what it was. A second public color for the normal state would be simpler to read, but any default I chose for it could differ from the color set on the text, and existing screens would change. Instead I save the text's own color at the moment of tinting, in a nullable field that is set only while the tint is on. That field doubles as the state flag: asking for the state the slot is already in does nothing, so a second tint can never save the warning color as the normal one.

The tint is applied through priceText, while the string is written by the name Price_Text. These are probably the same Text, but the link on the prefab has to be checked. If priceText is not assigned, the method returns early and the price shows as before, in line with an optional visual. The warning color is a public field with red as its starting value, so an artist can change it without touching code.

The header comment speaks of a five-argument Init, which stops being accurate once there is a sixth parameter, so it needs rewording along with a mention of the new tint. The comment above the reset in SetSlotState should also cover the price color, since that is now part of why the reset comes first.

A test should pin the boundary for a locked, priced slot: 499 held against 500 is tinted, 500 is not, 0 is tinted, and no amount is not. It should then set the same slot up twice, first short and then affordable, and expect the original text color back. A third case sets it up short twice in a row before an affordable back, to confirm that the saved color is still the original. Passing the real balance from the popup remains a separate step for that screen.

@@ -1,8 +1,9 @@
 /*
- * Draws one star card back choice in a selection list. The five-argument Init stores the slot
- * index and select callback, loads the back sprite named StarCard_Back_Icon_ plus the back's
- * InName, tints the guide frame by selection and icon state, and sets the default, lock and price
- * markers. The one-argument Init only sets the icon image. OnBtnClick_Select reports the stored
+ * Draws one star card back choice in a selection list. The longer Init stores the slot index and
+ * select callback, loads the back sprite named StarCard_Back_Icon_ plus the back's InName, tints
+ * the guide frame by selection and icon state, and sets the default, lock and price markers. When
+ * it is also given the amount the player holds, a locked back that costs more gets its price in
+ * priceShortColor. The one-argument Init only sets the icon image. OnBtnClick_Select reports the stored
  * index to the callback, and Clear drops the callback so a reused slot reports nothing until it is
  * set up again.
  */
@@ -30,7 +31,23 @@
     /// </summary>
     public Color[] guidColorArray   = null;
 
+    /// <summary>
+    /// Price text color of a locked back that costs more than the player holds.
+    /// </summary>
+    public Color priceShortColor    = Color.red;
+
+    /// <summary>
+    /// Held amount that means "not given"; the price then keeps its normal color.
+    /// </summary>
+    public const long OWN_MONEY_UNKNOWN = -1;
+
     private const string STARCARD_BACK_ICON = "StarCard_Back_Icon_";
+
+    private long _ownMoney = OWN_MONEY_UNKNOWN;
+    /// <summary>
+    /// Normal color of the price text, held only while the text is tinted with priceShortColor.
+    /// </summary>
+    private Color? _priceNormalColor = null;
 
     private Action<int> _eventSelectSlot = null;
     /// <summary>
@@ -50,8 +67,13 @@
 
     //------------------------------------------------------------------------------------
 
-    public void Init ( int _index , bool _is_cur_select , GDS_ClientDefine.GDS_StarCardBack _db_card_back , Client_StarCardBackData.StarCardBackIconState _icon_state , Action<int> _func )
-    {
+    /// <summary>
+    /// _own_money is the amount the player holds of this back's own price type. Leave it out to
+    /// always show the price in its normal color.
+    /// </summary>
+    public void Init ( int _index , bool _is_cur_select , GDS_ClientDefine.GDS_StarCardBack _db_card_back , Client_StarCardBackData.StarCardBackIconState _icon_state , Action<int> _func , long _own_money = OWN_MONEY_UNKNOWN )
+    {
+        _ownMoney = _own_money;
         _slotIndex = _index;
         // These are stored before the null check, so a slot without data still reports its index
         // when clicked.
@@ -96,7 +118,8 @@
 
     private void SetSlotState(GDS_ClientDefine.GDS_StarCardBack _db_card_back, Client_StarCardBackData.StarCardBackIconState _icon_state)
     {
-        // Markers are reset first so a reused slot does not keep a lock from earlier data.
+        // Markers and the price color are reset first so a reused slot does not keep a lock or a
+        // short price from earlier data.
         HideObj();
 
         // Slot 0 always shows the select marker, whatever its icon state.
@@ -124,6 +147,8 @@
                     Helper_UI.SetActive(Helper_Linker.GetImage(this, "Price_Image").transform.parent, true);
                     Helper_Linker.SetSprite(this, "Price_Image", UIUtility.LoadSprite_PriceIcon(_db_card_back.PriceType));
                     Helper_Linker.SetText(this, "Price_Text", UIUtility.Util_MakeMoneyString_InsertComma(_db_card_back.Price));
+                    // Holding exactly the price is enough to pay it.
+                    SetPriceShort(OWN_MONEY_UNKNOWN != _ownMoney && _db_card_back.Price > _ownMoney);
                 }
             }
         }
@@ -135,7 +160,31 @@
     {
         Helper_UI.SetActive(selectObj, false);
         Helper_UI.SetActive(lockObj, false);
-    }
+        SetPriceShort(false);
+    }
+
+    //------------------------------------------------------------------------------------
+
+    private void SetPriceShort(bool _is_short)
+    {
+        // A saved normal color means the text is tinted already, so it is never saved twice.
+        if ( null == priceText || _is_short == _priceNormalColor.HasValue )
+        {
+            return;
+        }
+
+        if ( _is_short )
+        {
+            _priceNormalColor = priceText.color;
+            priceText.color = priceShortColor;
+        }
+        else
+        {
+            priceText.color = _priceNormalColor.Value;
+            _priceNormalColor = null;
+        }
+    }
+
     //------------------------------------------------------------------------------------
 
     public void OnBtnClick_Select()
